CheckAchievements fails badly on bad input. If a caller passes its own earned-flags dictionary that lacks an entry the scan tests, the call throws a bare key-not-found error that names only the first gap. By then it has already set some flags and moved its scan marker, so those readings and awards are lost. A null reading in the window either throws a null-reference error partway through the scan or is quietly skipped along with the readings before it. Both problems should be reported up front, with messages that say what is wrong, and the instance and dictionary should be left untouched.

Today CheckAchievements reads every tested achievement through the dictionary indexer, once per scanned reading. The field's own comment says a missing key makes the call throw KeyNotFoundException. The order of the work makes that worse than it sounds. `lastChecked` is set to the list's last reading before the loop starts, and the first checks flip flags in the caller's dictionary. Take a supplied dictionary without a ZoneMaster entry and seven readings at attention 100, meditation 60. MaxAttention is set to true and added to the local result. The call then throws at the Zone Master check with the framework's generic key message, so the result holding MaxAttention is never returned. A retry with the same list scans nothing, because the marker already points at the last reading. The award is lost for good and the caller learns about only one missing key.

My fix is to check the dictionary before the call does anything else. A static array lists the fifteen achievements the scan tests, and a private helper collects every one of them the dictionary lacks. If any are missing, it throws KeyNotFoundException with their enum names joined by commas. I keep the exception type, since a caller may already catch KeyNotFoundException and the field's documentation promises it. The message simply becomes useful and complete. I use `sda.ToString()` rather than GetAchievementName because the name switch returns an empty string for values it has no case for, and an empty name would make the message useless.

I considered checking in the constructor that takes a dictionary, because that would fail earlier. But `achievementDictionary` is a public field and can be replaced after construction, so only a check at call time covers every path. Throwing ArgumentException from a constructor that never threw before would also change a result callers rely on today. One caller builds an instance from its own earned dictionary and then scans seven readings. That works today, so its dictionary must hold every tested key. A call-time check that requires only those keys keeps it working. OldTimer is not tested by the scan, so it is left out of the array and a dictionary may still omit it.

Where the check sits matters. The method documents that fewer than seven readings return an empty list and touch no counter. I put the check inside the `list.Count >= 7` branch so a short list still returns empty even with an incomplete dictionary. It runs before `GetRange` and before `lastChecked` is assigned, so a throw leaves the marker, the counters and the caller's flags exactly as they were. The caller can add the missing entries and call again with the same list without losing anything.

The second gap is null readings. A null in the window has two outcomes today, and neither is reported. If `lastChecked` is still null, as on the first call, `items.LastIndexOf(lastChecked)` finds the null and RemoveRange drops it along with every reading before it. Say the window has a null at index 3. Readings 0 to 2 vanish without a word and only 4 to 6 are scanned. If the null comes after the marker, the loop reaches it and `item.Attention` throws NullReferenceException, after the marker has moved and after earlier readings in the window may have set flags.

I scan the seven-item window for nulls right after GetRange and before RemoveRange. The first one found throws ArgumentException with parameter name "list", giving its index in the caller's list, which is `list.Count - 7 + i`, so the caller can find it directly. This also runs before `lastChecked` is updated, so nothing is half done. With the window free of nulls, the existing comment that LastIndexOf gives -1 when the marker is null becomes reliable, and it can stay as written.

I only check the window, not the whole list. Readings outside the window are never scanned, and checking them would add cost to every call for readings the method ignores. A null earlier in the list that has already left the window does no harm.

The method's summary and the field's comment both need updating to describe the new failures. The summary should say that the dictionary and null checks happen before any state changes. The field comment should say that all missing keys are named at once. The only import needed is `using System;`, for ArgumentException and String.Join. I pass `missing.ToArray()` so the string-array overload is used, which every framework profile has.

A caller with a complete dictionary and no null readings sees no difference at all. The tested sequences, where MaxAttention and FocusMaster come back together, a repeat call gives an empty list, and the streaks accumulate, all behave as before. The visible changes are the richer message on KeyNotFoundException, the fact that a throw no longer leaves partial state behind, and ArgumentException where a null reading used to be skipped silently or caused a null-reference error.

Tests should pin down the following. A dictionary missing ZoneMaster and ZenExpert throws KeyNotFoundException whose message contains both names. After that failure, filling in the keys and calling again with the same list still returns MaxAttention. Six readings with an incomplete dictionary still return an empty list. A seven-reading list with a null at index 3 throws ArgumentException with ParamName "list" and "index 3" in the message. A dictionary that lacks only OldTimer still scans normally.

@@ -8,6 +8,7 @@
  * instance, so streaks longer than seven readings only build up when the same instance sees every
  * call.
  */
+using System;
 using System.Collections.Generic;
 using Alchemy.Helpers;
 using Alchemy.Silverlight.Hardware.Neurosky.Thinkgear;
@@ -83,9 +84,54 @@
         /// <summary>
         /// Maps each achievement to whether it has been earned. CheckAchievements reads every
         /// achievement it tests through the indexer, so a supplied dictionary missing any of those
-        /// keys makes that call throw KeyNotFoundException.
+        /// keys makes that call throw KeyNotFoundException naming all of the missing ones, before
+        /// any flag or counter is touched.
         /// </summary>
         public Dictionary<StandardAchievements, bool> achievementDictionary;
+
+        /// <summary>
+        /// Every achievement CheckAchievements tests, in the order it tests them. OldTimer is not
+        /// among them, so a supplied dictionary may leave it out.
+        /// </summary>
+        private static readonly StandardAchievements[] checkedAchievements = new StandardAchievements[]
+        {
+            StandardAchievements.MaxAttention,
+            StandardAchievements.MaxMeditation,
+            StandardAchievements.Scatterbrain,
+            StandardAchievements.StressedOut,
+            StandardAchievements.FocusTrainee,
+            StandardAchievements.FocusExpert,
+            StandardAchievements.FocusMaster,
+            StandardAchievements.ZenTrainee,
+            StandardAchievements.ZenExpert,
+            StandardAchievements.ZenMaster,
+            StandardAchievements.InstantFocus,
+            StandardAchievements.InstantCalm,
+            StandardAchievements.ZoneTrainee,
+            StandardAchievements.ZoneExpert,
+            StandardAchievements.ZoneMaster
+        };
+
+        /// <summary>
+        /// Throws KeyNotFoundException naming every tested achievement that achievementDictionary
+        /// lacks, so a caller sees all of them at once instead of only the first one the scan reads.
+        /// </summary>
+        private void EnsureDictionaryComplete()
+        {
+            var missing = new List<string>();
+            foreach (StandardAchievements sda in checkedAchievements)
+            {
+                if (!achievementDictionary.ContainsKey(sda))
+                    missing.Add(sda.ToString());
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    "The achievement dictionary has no entry for: " + String.Join(", ", missing.ToArray()) +
+                    ". Add each of them, set to false if not yet earned, before calling CheckAchievements.");
+            }
+        }
 
         public ThinkGearAchievements()
         {
@@ -229,7 +275,9 @@
         /// caller may append one reading per call. Counters persist across calls on this instance,
         /// so streaks run on across calls. Fewer than 7 readings yields an empty list and leaves
         /// every counter unchanged. Each achievement is returned at most once per instance, because
-        /// its flag is set to true before it is added.
+        /// its flag is set to true before it is added. With 7 or more readings, a dictionary missing
+        /// a tested achievement throws KeyNotFoundException and a null reading in the window throws
+        /// ArgumentException; both are raised before the marker, counters or flags change.
         /// </summary>
         public List<StandardAchievements> CheckAchievements(List<EsenseEventArgs> list)
         {
@@ -243,7 +291,19 @@
                 // The window is at most 7 items, so a length above 7 (such as 30 or 15) can only be
                 // reached by accumulating over several calls. For example, Scatterbrain needs 30
                 // consecutive low readings.
+                EnsureDictionaryComplete();
+
                 var items = list.GetRange(list.Count - 7, 7);
+                // A null reading would otherwise either throw NullReferenceException mid-scan or,
+                // while lastChecked is still null, be matched by LastIndexOf and silently drop the
+                // readings before it.
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i] == null)
+                        throw new ArgumentException(
+                            "The reading at index " + (list.Count - 7 + i) + " is null; every reading passed to CheckAchievements must be set.",
+                            "list");
+                }
                 // Drops the readings up to and including lastChecked. Going from 7 to 8 readings,
                 // the window holds readings 1 to 7 and lastChecked is reading 6 at window index 5,
                 // so 6 items are removed and only reading 7 is scanned. When lastChecked is not in
